A certificate carries its expiry date, but nothing tells the user whether that date has passed or is close. Every screen that wants to warn about renewal has to do its own date arithmetic, and a certificate that has run out looks the same as a good one.

Certificates should report, in a bindable way, how many whole days remain, whether they have expired, and whether they expire soon. The warning window should be adjustable and default to 30 days. A certificate with no known expiry date must raise no warning. Validity results and saved data must stay as they are.

Today ExpiryDate is a bare value. Its setter returns early when the value is unchanged, stores the new one and raises a single notification for itself. Nothing relates that date to the current time, so a view can show the date but has nothing to bind a warning to. Each consumer would need to compare dates on its own, and each would have to settle the same awkward questions about rounding, time zones and missing dates.

I want that answer to live on Certificate, as three derived read-only properties: DaysUntilExpiry, IsExpired and IsExpiringSoon. The window that counts as soon is a settable ExpiryWarningDays, starting at 30. Deriving the state on each read matters, because it changes with the clock and not only with the date. A stored flag would be wrong the next morning.

The tempting alternative is to fold expiry into IsValid, so that an expired certificate simply becomes invalid. I reject that. At the end of Open, IsValid is set to true together with a true return, so it reports that the file opened properly. Making an old certificate fail there would change what callers get for a file they can open today, and it would hide the difference between a broken file and one that needs renewal. Expiry stays a separate, advisory piece of information.

Rounding needs care. I take the time left in days and round down, not towards zero. A certificate that ran out three hours ago has -0.125 days left; truncation would give 0 and make it look like its last day, while the floor gives -1. So IsExpired can be just a test for a negative count, and the two properties agree on the same reading. At the exact expiry instant the count is 0, which is still not expired.

Take a certificate that expires twelve and a half days from now. At present a view gets only the date. With the new properties DaysUntilExpiry is 12, IsExpired is false and IsExpiringSoon is true under the default window. For the one that ended three hours ago, the values are -1, true and false. I keep expired and expiring soon mutually exclusive, so a view can choose one message without ordering its checks.

The window comparison is strict: the count must be at least 0 and below ExpiryWarningDays. With 30 and a floored count, the warning starts once fewer than 30 full days remain; thirty and a half days left gives 30 and no warning. It also gives zero a useful meaning, since no count is both at least 0 and below 0, so setting the window to zero turns the warning off.

A new Certificate has the default DateTime as its expiry date until something sets it. Treating that as a real date would make every blank certificate look centuries out of date. DaysUntilExpiry therefore returns null for that value, and comparisons against null are false, so both flags stay quiet. For real dates I compare in UTC: a date read from the certificate is local time, and one restored from saved data may have come back as UTC, depending on the serializer. ToUniversalTime handles both, and it treats an unspecified kind as local.

Notifications have a trap. The ExpiryDate setter has to announce the three derived properties as well as itself, which a small helper does. But a saved certificate probably already holds its expiry date when it is opened, so assigning the same date again leaves the setter at its early return. A view that read the state days earlier would keep showing it. I therefore have Open announce the derived properties on success regardless. When the date did change, listeners hear them twice, which costs only a repeated read. There is no timer: a window left open across midnight does not refresh by itself, and I accept that for an advisory label.

Persistence is the other thing to protect. The class description says that only properties not marked IgnoreDataMember are persisted, so all four new properties carry that attribute. The saved keys stay as they are, and three of the new properties have no setter to restore into anyway. Leaving ExpiryWarningDays out too means an application that wants a different window has to set it after loading; I prefer that to adding a key to stored data for a display preference.

A test should pin down the null count and both false flags on a blank certificate, a date a few hours past giving -1, and dates either side of the warning window, with enough margin that the moving clock does not matter. It should also check that changing ExpiryWarningDays announces IsExpiringSoon, that setting ExpiryDate announces all three derived names, and that the dictionary gains no new keys. Reopening a certificate whose date is already known should still announce the expiry state.

@@ -5,7 +5,9 @@
  * with a password, rejects it if it has no private key, and reads the issuer, validity dates,
  * serial number, thumbprint and signature algorithm. Close forgets the password unless remembering
  * was requested. ToDictionary and FromDictionary persist only the properties not marked
- * IgnoreDataMember, and include the AES-encrypted password only when remembering is on.
+ * IgnoreDataMember, and include the AES-encrypted password only when remembering is on. The expiry
+ * status is computed from the persisted ExpiryDate and the current time on every read; it never
+ * affects IsValid, and Open announces it again even when ExpiryDate itself did not change.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
         private string _issuer;
         private DateTime _validFromDate;
         private DateTime _expiryDate;
+        private int _expiryWarningDays = 30;
         private string _serialNumber;
         private string _thumbprint;
         private string _signatureAlgorithm;
@@ -171,6 +174,7 @@
                 if (value.Equals(_expiryDate)) return;
                 _expiryDate = value;
                 OnPropertyChanged();
+                OnExpiryStatusChanged();
             }
         }
 
@@ -206,6 +210,51 @@
                 if (value == _signatureAlgorithm) return;
                 _signatureAlgorithm = value;
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// IsExpiringSoon is true while fewer than this many full days are left before ExpiryDate.
+        /// Zero turns the warning off. This is a display setting and is not persisted.
+        /// </summary>
+        [IgnoreDataMember]
+        public int ExpiryWarningDays
+        {
+            get => _expiryWarningDays;
+            set
+            {
+                if (value == _expiryWarningDays) return;
+                _expiryWarningDays = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsExpiringSoon));
+            }
+        }
+
+        /// <summary>
+        /// Whole days left until ExpiryDate, rounded down, so it is 0 during the last 24 hours and
+        /// negative once the certificate has expired. Null while ExpiryDate has not been set.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? DaysUntilExpiry
+        {
+            get
+            {
+                if (_expiryDate == default(DateTime)) return null;
+                // Compared in UTC, so a local and a UTC ExpiryDate give the same answer.
+                return (int)Math.Floor((_expiryDate.ToUniversalTime() - DateTime.UtcNow).TotalDays);
+            }
+        }
+
+        [IgnoreDataMember]
+        public bool IsExpired => DaysUntilExpiry < 0;
+
+        [IgnoreDataMember]
+        public bool IsExpiringSoon
+        {
+            get
+            {
+                var days = DaysUntilExpiry;
+                return days >= 0 && days < ExpiryWarningDays;
             }
         }
 
@@ -301,6 +350,10 @@
                 return false;
             }
 
+            // The ExpiryDate setter is silent when the date was already known, but time has passed
+            // since the status was last read.
+            OnExpiryStatusChanged();
+
             IsValid = true;
             return true;
         }
@@ -338,6 +391,13 @@
             // propertyName is filled in by CallerMemberName, so each setter reports its own
             // property name.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void OnExpiryStatusChanged()
+        {
+            OnPropertyChanged(nameof(DaysUntilExpiry));
+            OnPropertyChanged(nameof(IsExpired));
+            OnPropertyChanged(nameof(IsExpiringSoon));
         }
 
         public static Certificate FromDictionary(Dictionary<string, object> dictionary)
